The goods list and resource-processing screens repeat the same code in several places. The left/right page cycling is written out twice, and so is rebuilding the goods scroll list, unpacking the selected food and picking the starting processing count. The resource counter in the goods detail is drawn through four near-identical branches that differ only by a prefix and a colour tag. This makes small layout or behaviour tweaks error-prone, because each copy has to be changed in step. Please consolidate the duplicates. Every screen must behave and render exactly as it does today.

The goods development screen keeps a list of chip models in `list_` and a current page index in `page_`. Its scroll list is built from the foods of the chip model on that page. The expression `new ext.ui.ScrollList(((data.ChipModel)list_[page_]).GetFoodList(), 5, 18, 1, 0)` appears twice: once in `InitGoodsList` and once in `ProGoodsList` after the page changes. The magic layout numbers 5, 18, 1, 0 are repeated too. If someone changes the row height in one place and not the other, the list looks different after a page flip than it did on entry. That is a quiet bug waiting to happen.

The selected food is unpacked the same way three times: `object[] selected = scrollList_.GetSelectItem<object[]>();` followed by `(Food)selected[0]`. This happens in the soft-label branch of `ProGoodsList`, in its decide branch, and in `DrawGoodsList`. In the soft-label branch the code also reads `data.ChipModel chipModel = (data.ChipModel)list_[page_];` and never uses it. The loop that follows only looks at `food.script_` and `apdat_.harvestList_`. That local is dead and only adds noise.

Page cycling is another duplicate. `ProGoodsList` checks key 65536 and sets `page_ = (page_ - 1 + list_.Count) % list_.Count`, then checks key 262144 and steps forward the same way. `ProHarvestProcess` does exactly the same thing to `scrollList_.select_` with `scrollList_.list_.Count`. The two blocks differ only in which variable they read and write. I want one small instance method that takes an index and a count, applies both checks in the same order, and returns the new index.

I keep the two checks sequential rather than turning them into a single `else if`. The current code lets both fire in the same frame, and then the index moves back and forth to where it started. For example, with `page_ = 0` and a count of 3, pressing left alone gives (0 - 1 + 3) % 3 = 2 today and also through the helper. Pressing left and right together gives 2 and then (2 + 1 + 3) % 3 = 0 today. The helper, which runs the same two steps, also gives 0. Nothing a player can do should produce a different index.

In `ProHarvestProcess` the starting quantity is picked by the same four lines twice: `value1_ = 0; if (0 < harvest.CreateMaxNum()) { value1_ = 1; }`. One copy runs when a harvest is chosen in step 0, and the other when the left/right keys move to another harvest in step 1. Both copies express one rule: start at 1 if at least one unit can be made, otherwise 0. A small function that returns `0 < harvest.CreateMaxNum() ? 1 : 0` states that rule once. If `CreateMaxNum()` returns 0, both old and new code leave `value1_` at 0. If it returns 4, both set it to 1. `CreateMaxNum()` is still called exactly once per evaluation, as before.

The largest duplication is the resource counter in `DrawGoodsList`. There is an if/else on `harvest.GetNum() < required`, and each side holds an if/else on `Jp()`. That makes four `DrawString2` calls with the same x and y. Their strings vary along two independent axes. The prefix depends only on language: a full-width space, three spaces and a multiplication sign for Japanese, and a full-width space and four spaces otherwise. The orange `<co=255,122,0>` wrapper around the "num/required" part depends only on the shortage.

Splitting those two axes gives one counter string that is wrapped when short, plus a prefix chosen by `Jp()`. Take Japanese text with 2 in stock and 5 required. Today the code builds `(　   × <co=255,122,0>2/5</co> )`. The new form builds the prefix `(　   × `, then `<co=255,122,0>2/5</co>`, then ` )`, which is the same text. For a non-Japanese player with 6 in stock and 5 required, today's string is `(　    6/5 )`, and the new form gives `(　    ` + `6/5` + ` )`, again identical. I copy the prefixes character for character from the existing literals so the spacing before the icon does not shift.

In that same loop, `word_w_offset` is set to 12 and then set to 10 before it is ever read. Only `SetColor` and the "資源" `DrawString` sit between the two assignments, and neither uses it. All later reads, for the counter position, the icon and the process icon, see 10. So I initialise it to 10 directly. Any reader of that line sees 12 first and has to work out that it never matters.

I considered pulling the whole harvest-requirement loop of `DrawGoodsList` into its own method. That would mostly move code without removing any repetition. The real duplication sits in the inner branches, and fixing those gives the most for the least churn. I also considered reusing the cycling helper for the page turning in `ProHelp2`. That code steps by a signed `move`, resets the camera and recomputes `page_` from the new help entry, which is a different shape. Forcing it through the same helper would obscure it, so I leave it alone.

The new helpers are private instance members of the partial `SubForm`. `canvas_`, `scrollList_`, `list_` and `page_` are all fields the existing methods already use. The helpers call only things that are already called in these lines in the same way: `CheckKeyRepeat`, `GetSelectItem<object[]>`, `GetFoodList` and `CreateMaxNum`. No imports change. The public factories `CreateGoodsList` and `CreateMultiFindInvention` keep their signatures. `DrawSeasonString`, which another part of the class calls, is untouched. The dispatch entries `InitGoodsList`, `ProGoodsList`, `DrawGoodsList`, `InitHarvestProcess` and `ProHarvestProcess` keep their names and return values. The names I pick for the helpers still have to be checked against the other partial files so they do not clash.

Order of effects matters in a couple of spots. In `ProHarvestProcess` step 1, the previous selection is still recorded first. Then the index is cycled, the harvest is fetched, and the quantity is reset only if the selection changed. That is the same sequence as now, so the `maxNum` clamp that follows still sees the same `value1_`. In `ProGoodsList` the new scroll list is still built only when `page_` actually changed. A single-model list, which the first `CreateGoodsList` overload produces, still keeps its scroll position when left or right is pressed, because (0 ± 1 + 1) % 1 is 0.

Behaviour on empty lists does not change either. `CycleIndexByLR` performs the same modulo by the count that the inline code performs. The goods helper dereferences `selected[0]` exactly where the old code did. I am not adding guards, because that would change behaviour and is outside the purpose here.

For verification, I would pin the rendered counter text for all four combinations of language and shortage against the strings today's branches produce. I would check that the goods list flips pages with wrap-around in both directions and rebuilds its rows only on a real page change. On the processing screen, the starting quantity should be 1 for a craftable harvest and 0 otherwise, both on first selection and after cycling with left/right. A harvest with `CreateMaxNum()` of 0 should also leave the create button path gated by `0 < value1_` exactly as now.

@@ -41,10 +41,31 @@
             menuForm.page_ = select;
             return menuForm;
         }
+        ext.ui.ScrollList GoodsScrollList()
+        {
+            return new ext.ui.ScrollList(((data.ChipModel)list_[page_]).GetFoodList(),
+                5, 18, 1, 0);
+        }
+        Food SelectedGoodsFood()
+        {
+            object[] selected = scrollList_.GetSelectItem<object[]>();
+            return (Food)selected[0];
+        }
+        int CycleIndexByLR(int index, int count)
+        {
+            if (canvas_.CheckKeyRepeat(65536))
+            {
+                index = (index - 1 + count) % count;
+            }
+            if (canvas_.CheckKeyRepeat(262144))
+            {
+                index = (index + 1 + count) % count;
+            }
+            return index;
+        }
         void InitGoodsList()
         {
-            scrollList_ = new ext.ui.ScrollList(((data.ChipModel)list_[page_]).GetFoodList(),
-                5, 18, 1, 0);
+            scrollList_ = GoodsScrollList();
             value1_ = 1;
         }
         bool ProGoodsList()
@@ -55,9 +76,7 @@
                 if (apdat_.IsPushSoftLabel(71))
                 {
                     List<data.Harvest> harvesture_ = new List<data.Harvest>();
-                    object[] selected = scrollList_.GetSelectItem<object[]>();
-                    Food food = (Food)selected[0];
-                    data.ChipModel chipModel = (data.ChipModel)list_[page_];
+                    Food food = SelectedGoodsFood();
                     for (int i = 0; i < food.script_.Length; i++)
                     {
                         data.Harvest harvest = apdat_.harvestList_[food.script_[i][0]];
@@ -74,24 +93,15 @@
                 SetSoftLabel(0, 3);
             }
             int pagePre = page_;
-            if (canvas_.CheckKeyRepeat(65536))
-            {
-                page_ = (page_ - 1 + list_.Count) % list_.Count;
-            }
-            if (canvas_.CheckKeyRepeat(262144))
-            {
-                page_ = (page_ + 1 + list_.Count) % list_.Count;
-            }
+            page_ = CycleIndexByLR(page_, list_.Count);
             if (page_ != pagePre)
             {
-                scrollList_ = new ext.ui.ScrollList(((data.ChipModel)list_[page_]).GetFoodList(),
-                    5, 18, 1, 0);
+                scrollList_ = GoodsScrollList();
             }
             scrollList_.Update();
             if (canvas_.CheckKeyPulse(1048576))
             {
-                object[] selected = scrollList_.GetSelectItem<object[]>();
-                Food food = (Food)selected[0];
+                Food food = SelectedGoodsFood();
                 data.ChipModel chipModel = (data.ChipModel)list_[page_];
                 // チェック
                 if (chipModel.CheckFoodFind(food))
@@ -176,8 +186,7 @@
             scrollList_.DrawList(g, box[0] + 2, box[1] + 1 + 16, box[0] - 20, box[1] + 1 + 16,
                 box[2] + 14, box[3] - 2 - 34 - 4 - 16,
                 new ext.ui.ScrollList.DrawItem(DrawGoodsListBox), false, true, true);
-            object[] selected = scrollList_.GetSelectItem<object[]>();
-            Food selectedFood = (Food)selected[0];
+            Food selectedFood = SelectedGoodsFood();
             int miniBoardX = 12;
             int miniBoardW = 132;
             int[] pos = DrawMiniBoard(g, miniBoardX, miniBoardW, 203 - 4);
@@ -202,34 +211,17 @@
                     int add_2xx = Jp() ? 0 : 20;
                     data.Harvest harvest = apdat_.harvestList_[selectedFood.script_[j][0]];
                     int required = selectedFood.script_[j][1];
-                    int word_w_offset = 12;
+                    int word_w_offset = 10;
                     g.SetColor(harvest.find_ == 1 ? kairo.unity.ui.Graphics.GetColorOfRGB(200, 200, 200) :
                         kairo.unity.ui.Graphics.GetColorOfRGB(255, 255, 255));
                     g.DrawString(LT("資源<0>: <1>",
                         (j + 1) + "\t" + harvest.name_), 32 + add_xx, px);
-                    word_w_offset = 10;
+                    string countStr = harvest.GetNum() + "/" + required;
                     if (harvest.GetNum() < required)
                     {
-                        if(Jp())
-                        {
-                            g.DrawString2("(　   × <co=255,122,0>" + harvest.GetNum() + "/" + required + "</co> )", 118 + word_w_offset + add_2xx, px);
-                        }
-                        else
-                        {
-                            g.DrawString2("(　    <co=255,122,0>" + harvest.GetNum() + "/" + required + "</co> )", 118 + word_w_offset + add_2xx, px);
-                        }
-                    }
-                    else
-                    {
-                        if (Jp())
-                        {
-                            g.DrawString2("(　   × " + harvest.GetNum() + "/" + required + " )", 118 + word_w_offset + add_2xx, px);
-                        }
-                        else
-                        {
-                            g.DrawString2("(　    " + harvest.GetNum() + "/" + required + " )", 118 + word_w_offset + add_2xx, px);
-                        }
-                    }
+                        countStr = "<co=255,122,0>" + countStr + "</co>";
+                    }
+                    g.DrawString2((Jp() ? "(　   × " : "(　    ") + countStr + " )", 118 + word_w_offset + add_2xx, px);
                     harvest.DrawIcon(g, 123 + word_w_offset + add_2xx, px - 4, 1f, false);
                     if (0 < harvest.create_.Length)
                     {
@@ -478,6 +470,10 @@
         {
             return new SubForm(TYPE_HARVEST_PROCESS) { harvestList_ = list };
         }
+        int DefaultProcessNum(data.Harvest harvest)
+        {
+            return 0 < harvest.CreateMaxNum() ? 1 : 0;
+        }
         void InitHarvestProcess()
         {
             scrollList_ = new ext.ui.ScrollList(hk, 4, 32, 1, 0);
@@ -495,11 +491,7 @@
                         return true;
                     }
                     processStep_ = 1;
-                    value1_ = 0;
-                    if (0 < harvest.CreateMaxNum())
-                    {
-                        value1_ = 1;
-                    }
+                    value1_ = DefaultProcessNum(harvest);
                     return false;
                 }
                 else if (apdat_.IsPushSoftLabel(3))
@@ -519,24 +511,11 @@
             else if (processStep_ == 1)
             {
                 int selectPre = scrollList_.select_;
-                if (canvas_.CheckKeyRepeat(65536))
-                {
-                    scrollList_.select_ = (scrollList_.select_ - 1 + scrollList_.list_.Count)
-                        % scrollList_.list_.Count;
-                }
-                if (canvas_.CheckKeyRepeat(262144))
-                {
-                    scrollList_.select_ = (scrollList_.select_ + 1 + scrollList_.list_.Count)
-                        % scrollList_.list_.Count;
-                }
+                scrollList_.select_ = CycleIndexByLR(scrollList_.select_, scrollList_.list_.Count);
                 data.Harvest harvest = scrollList_.GetSelectItem<data.Harvest>();
                 if (selectPre != scrollList_.select_)
                 {
-                    value1_ = 0;
-                    if (0 < harvest.CreateMaxNum())
-                    {
-                        value1_ = 1;
-                    }
+                    value1_ = DefaultProcessNum(harvest);
                 }
                 int maxNum = harvest.CreateMaxNum();
                 if (0 < maxNum)
